The LTE connected calibration parser only names its FBRx gain and Multi-Rx measurements properly when the matching PARAMETERS collection has been handled first. When a measurement collection comes earlier, its names are built without the band and the other inputs they need. Please make the parser independent of that order: early measurements should still produce fully named results once their parameters turn up. If the parameters never turn up for measurements that contain data, the test should fail with a parse error saying which collection is affected. Logs with parameters first must give the same results as today.

The parser deals with two pairs of collections, and in each pair the parameters collection supplies part of the names for the measurement collection. The link between them is a field: `_fbrxGainParams` for the gain pair and `_rxGainCalParams` for the Multi-Rx pair. The header comment states the consequence plainly, namely that parameters must be handled before their measurements. Nothing in `Run` enforces this. It builds the map, calls `ParseDscs` and is finished.

The field comment says both values are null until the parameters collection has been handled. So if a measurement handler runs first, it hands a null to its `NameTemplate`. What the template then does is something I still have to check, but neither likely outcome is good. Either it fails with an error that says nothing about ordering, or it leaves the band out of a name that needs it. In both cases the values were measured and the parameters may be only one collection further on.

Take the Multi-Rx pair as an example. Suppose a collection called "Multi-Rx Result Tech: 10, Band: 25, Sub-Band: 0" holds one DataSet, and the parameters collection with Band 25 follows it. Under the present lines `_doRxGainCalResults` runs while `_rxGainCalParams` is null, so the [[Band]] part of the QSC_LTE_B[[Band]] template has no captured input behind it. When the parameters handler then sets the field, it is too late, because it returns an empty list and nobody goes back to the earlier collection.

Under the new lines the same sequence goes differently. The result handler finds the field null, puts the collection on `_heldRxGainCalResults` and returns no items. The parameters handler captures Band 25, then runs the held collection through `_doRxGainCalResults` again. This time the field is set, so the handler carries on to the template and produces an item whose name starts with QSC_LTE_B25. That item is returned from the parameters handler and the held list is emptied.

With the usual order, parameters first, the guard at the top of each measurement handler is false and the body runs as it does now. The parameters handler finds nothing held, so `_nameHeld` gives back an empty list and the handler returns no items, as today. The final checks in `Run` find nothing waiting. That is the case I most want to leave alone, and it only passes through conditions that do nothing for it.

I considered reading the parameters in a separate pass before the measurements, by calling `ParseDscs` twice with two smaller maps. That looks tidy, but it would change what happens when a test has more than one parameters collection. Today each measurement uses the most recently captured parameters, whereas a full first pass would leave only the last set for everything. It might also upset `ParseDscs` if that method treats collections missing from the map as a problem, which I would have to check. Holding only what arrives early avoids both questions.

Another option is to throw as soon as a measurement handler sees a null field. That would give a clear message, but it would reject a test whose data is complete and merely arranged differently. The failure belongs at the end, when it is certain that no parameters are coming. So `Run` checks both lists after `ParseDscs` returns and throws a `ParseErrorException` if either still has something in it.

The message names both sides. For gain measurements with no parameters at all it reads "No PARAMETERS: FBRx Gain for collection MEASUREMENTS: FBRx Gain". To keep the first half from drifting away from the map, the two parameters names become constants used both as map keys and in the message. The key strings themselves stay exactly as they are, so matching is unaffected. If several collections are waiting, the message gives the first, which is enough to find the problem in the log.

A measurement collection with no DataSets needs some thought. It has nothing to name, so the absence of parameters costs it nothing, and failing a whole test over it would be harsh. `_holdMeas` therefore only keeps collections that contain at least one DataSet. An empty one that arrives early yields no items and is forgotten, which matches what looping over zero DataSets would give.

Several Multi-Rx result collections can belong to one parameters collection, since the key accepts any band and sub-band number. That is why I hold a list rather than a single collection, and why `_nameHeld` goes through it in the order the collections were handled. The two pairs keep separate lists, so the arrival of gain parameters cannot release Multi-Rx results that are still waiting for their own Band. The gain pair needs four inputs, Band, Signal Path, RFM Device and NV Container ID, and none of them should come from the other pair.

One limit remains. If a test repeats a pair with the measurements first each time, the second measurement collection will find the first parameters still captured and will use them. The present lines behave the same way there, because nothing resets the field. Resetting it after use would break the ordinary case of many result collections sharing one parameters collection, so I leave it and don't claim to solve it. The state lives in the instance, and the test runner constructs the handler from the test it is given, so held collections should not leak from one test into another.

The approach relies on items returned by a parameters handler being collected like those from any other handler. All four share one delegate type in one map and `ParseDscs` probably treats them alike, but that is worth confirming, as these two have only ever returned empty lists. For the replay helper I take a `Func` from the standard library, which needs the `System` import. It states exactly the signature I depend on, a collection in and a list of result items out.

Tests should pin down both orders for both pairs, checking that measurements first and parameters first give the same item names and values. One should put two Multi-Rx result collections ahead of a single parameters collection and check that all items appear in their original order. Another should omit the parameters and expect the parse error with the collection's name in it. A last one should give an empty measurement collection without parameters and expect no items and no failure. The header comment also has to change, since it describes the ordering rule that no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Parses two pairs of collections, FBRx gain and Multi-Rx calibration, for tests whose
  * ExtendedName ends in text like LTE_B25_Connected. Each PARAMETERS handler reads its first
- * DataSet into a field and returns no items, and the matching measurement handler adds that field
- * to its NameTemplate, so parameters must be handled before their measurements. FBRx measurements
- * give three items per DataSet and Multi-Rx results give one.
+ * DataSet into a field, and the matching measurement handler adds that field to its NameTemplate.
+ * Measurements handled before their parameters are held, and the PARAMETERS handler returns their
+ * items once it has set the field. Measurements still held at the end are a parse error. FBRx
+ * measurements give three items per DataSet and Multi-Rx results give one.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -25,6 +27,18 @@
         DsItemList _fbrxGainParams;
         DsItemList _rxGainCalParams;
 
+        /// <summary>
+        /// Names of the PARAMETERS collections, used as parse map keys and in error messages.
+        /// </summary>
+        const string _fbrxGainParamsName = "PARAMETERS: FBRx Gain";
+        const string _rxGainCalParamsName = "PARAMETERS: Multi-Rx Calibration";
+
+        /// <summary>
+        /// Measurement collections handled before their parameters, in the order they were handled.
+        /// </summary>
+        List<DataSetCollection> _heldFbrxGainMeas = new List<DataSetCollection>();
+        List<DataSetCollection> _heldRxGainCalResults = new List<DataSetCollection>();
+
         public LteConnectedCalHandler(Test test) : base(test)
 		{
 		}
@@ -39,18 +53,63 @@
             // The Multi-Rx result key is written with \d+ in place of the band and sub-band
             // numbers, while Tech stays fixed at 10.
             var parseMap = new Dictionary<string, DscHandler> {
-                { "PARAMETERS: FBRx Gain"      , _doFbrxGainParams },
+                { _fbrxGainParamsName          , _doFbrxGainParams },
                 { "MEASUREMENTS: FBRx Gain"    , _doFbrxGainMeas },
 
-                { "PARAMETERS: Multi-Rx Calibration"  , _doRxGainCalParams },
+                { _rxGainCalParamsName         , _doRxGainCalParams },
                 { @"Multi-Rx Result Tech: 10, Band: \d+, Sub-Band: \d+", _doRxGainCalResults },
             };
 
             ParseDscs(parseMap, out results);
+
+            // No more parameters can arrive, so anything still held cannot be named.
+            _checkNoneHeld(_heldFbrxGainMeas, _fbrxGainParamsName);
+            _checkNoneHeld(_heldRxGainCalResults, _rxGainCalParamsName);
+        }
+
+        /// <summary>
+        /// Keeps a measurement collection until its parameters are handled. A collection without
+        /// DataSets has nothing to name, so it is not kept.
+        /// </summary>
+        List<ResultItem> _holdMeas(List<DataSetCollection> held, DataSetCollection dsc)
+        {
+            if (dsc.DataSet.Length > 0) {
+                held.Add(dsc);
+            }
+
+            return new List<ResultItem>();
+        }
+
+        /// <summary>
+        /// Runs the held collections through their measurement handler and empties the list. The
+        /// parameters field must be set before this is called.
+        /// </summary>
+        List<ResultItem> _nameHeld(List<DataSetCollection> held, Func<DataSetCollection, List<ResultItem>> measHandler)
+        {
+            var results = new List<ResultItem>();
+
+            foreach (DataSetCollection dsc in held)
+            {
+                results.AddRange(measHandler(dsc));
+            }
+            held.Clear();
+
+            return results;
+        }
+
+        void _checkNoneHeld(List<DataSetCollection> held, string paramsName)
+        {
+            if (held.Count > 0) {
+                throw new ParseErrorException(_test, "No " + paramsName + " for collection " + held[0].Name);
+            }
         }
 
         List<ResultItem> _doRxGainCalResults(DataSetCollection dsc)
         {
+            if (_rxGainCalParams == null) {
+                return _holdMeas(_heldRxGainCalResults, dsc);
+            }
+
             var results = new List<ResultItem>();
 
             var names = new NameTemplate(_test, dsc, "QSC_LTE_B[[Band]]_SP[[Signal Path]]_DEV[[Device ID]]_NVC[[NV Container]]_CH[[Channel]]_LNA[[LNA State]]_DLP[[DL Power]]");
@@ -82,12 +141,17 @@
             var ds = dsc.DataSet[0];
 
             _rxGainCalParams = DsItem.CreateInputs(_test, ds, "Band");
+            results.AddRange(_nameHeld(_heldRxGainCalResults, _doRxGainCalResults));
 
             return results;
         }
 
         List<ResultItem> _doFbrxGainMeas(DataSetCollection dsc)
         {
+            if (_fbrxGainParams == null) {
+                return _holdMeas(_heldFbrxGainMeas, dsc);
+            }
+
             var results = new List<ResultItem>();
             // FBRx Gain Cal - PARAMETERS: FBRx Gain dsc
 
@@ -117,6 +181,7 @@
 
             var ds = dsc.DataSet[0];
             _fbrxGainParams = DsItem.CreateInputs(_test, ds, "Band", "Signal Path", "RFM Device", "NV Container ID");
+            results.AddRange(_nameHeld(_heldFbrxGainMeas, _doFbrxGainMeas));
 
             return results;
         }
